The scanner's flash button is always visible, even on devices that have no flash unit. On those devices a tap still requests torch mode from the camera. That fails, and the failure is reported to crash tracking as an error. The button also gives no hint whether the torch is on, and nothing notices that the torch goes out when the scanner closes or the camera restarts.

The button should be hidden when the device has no flash. A camera without torch support should be left alone. The button should show the current torch state, and tests should be able to read that state.

Today the renderer finds the flash button in the inflated layout, attaches ButtonFlash_Click and touches it again only to detach that handler. The click handler gets the camera through CameraInfo.GetCamera. If the current FlashMode is "torch" it writes "off"; any other value, including none at all, becomes "torch". It then picks a focus mode and writes the whole parameter set back with SetParameters. Any exception is caught and passed to Crashes.TrackError.

This goes wrong on a device without a flash. The Android camera API reports no flash modes there, so SupportedFlashModes is null and FlashMode is null as well. The handler still sets FlashMode to "torch" and calls SetParameters with a value the camera does not support. The platform rejects that, and the catch sends it to App Center as a tracked error. So the user taps a useless button on every such device, and each tap produces a bogus error report. It also quietly resets the focus mode.

The second gap is feedback. The renderer keeps no record of whether the torch is on, and the button looks the same either way. ExitButton_Click calls preview.Stop(), which releases the camera and therefore puts out the light. When Element_OnToggleScanning starts the camera again, the new camera comes up with its torch off. Nothing tracks that, so a caller or test cannot tell what state the light is in.

I handle this at two levels. The first is the device: PackageManager.HasSystemFeature with PackageManager.FeatureCameraFlash says whether there is a flash unit at all. In OnElementChanged, right after the button is found, I set its Visibility to ViewStates.Gone when there is none. That covers the common case before the user can tap anything. It needs a using for Android.Content.PM. Context here is the renderer's own Context property, which the constructor already uses for Assets.

The second level is the camera, inside the click handler. A device can report the flash feature and still have a camera whose parameter set does not list "torch". So after GetParameters I read SupportedFlashModes. If it is null or lacks "torch", I record the torch as off and return without writing anything. That means the focus mode is not touched on such a tap either. I state this in the comment, since this path used to reset focus as a side effect. I keep this check even though the button is hidden on flashless devices, because the two checks answer different questions.

I could catch the specific exception from SetParameters and skip the TrackError call. But that hides the mistake instead of avoiding it, and it would also swallow real parameter failures that should still be reported. Asking the camera what it supports before writing is the cleaner way, and it uses the same parameter object the handler already reads.

For the state, I add a public IsTorchOn property with a private setter and a small SetTorchState helper. The helper updates the property and sets the button's Activated flag. Activated is a standard View state, so a state-list drawable in the layout can show a lit icon without further code. If the drawable has no activated state, the flag simply changes nothing visible. The helper checks buttonFlash for null because it may run before a layout exists. After a successful SetParameters, the handler records cameraParams.FlashMode == "torch". A failed write therefore leaves the previous state, since the exception skips that line.

Every place where the camera is stopped or restarted, except Dispose, resets the state. ExitButton_Click calls SetTorchState(false) after preview.Stop(). Element_OnToggleScanning does the same right after preview.Start, inside the existing !preview.isAlive check. The single-line if gains braces for this. OnElementChanged resets it when a new layout is wired up. The detach branch needs no change, since it does not stop or start the camera.

Two examples with the present and new lines. On a phone without a flash, SupportedFlashModes is null and FlashMode is null. Today a tap sets FlashMode to "torch", SetParameters throws, and TrackError records it. With the change the button is Gone, so no tap happens. If the handler were reached anyway, it would return early, IsTorchOn would be false, and nothing would be written or reported. On a phone with a torch and FlashMode "off", both versions write "torch" and a focus mode. The new version also sets IsTorchOn and Activated to true. A tap on exit then stops the camera and IsTorchOn goes back to false.

Some edge cases. If CameraInfo.GetCamera returns null, the tap still does nothing and the state stays as it was. That is correct: no camera means the torch was not switched by this tap. If the camera has not opened yet because preview.Start is still waiting for its surface, the same null path applies. A camera restart through the toggle event is treated as torch off. The Camera API does not carry the flash mode across a release, so this matches the hardware.

Nothing callers rely on changes. The class name, the public ConvertToAndroid and the constructor stay as they are. Tests that fetch the renderer through Platform.GetRenderer keep getting the same type. They can now also read IsTorchOn. I update the header comment, which describes the flash button, and the exit-button summary, since both would otherwise be incomplete.

A test should pin down that IsTorchOn is false right after the element is set up and after the exit button is clicked. On a device or emulator without a flash, it should check that the flash button's Visibility is Gone and that a simulated click leaves IsTorchOn false without reaching TrackError. Where a torch exists, it should check that one click makes IsTorchOn true and the button Activated, and a second click turns both back off.

@@ -4,12 +4,13 @@
  * app properties as JSON, and a multiprocessor whose factory makes one tracker per barcode. It
  * also builds a back camera source whose size and frame rate come from Settings. The camera starts
  * at once when the element asks to scan right away, and otherwise waits for the element's toggle
- * event. The exit button closes the scanner, the flash button toggles the torch, and Dispose
- * releases the camera, the detector and the beep player.
+ * event. The exit button closes the scanner, the flash button toggles the torch and is hidden on
+ * devices without a flash, and Dispose releases the camera, the detector and the beep player.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
 using Android.Content.Res;
 using Android.Gms.Vision;
 using Android.Gms.Vision.Barcodes;
@@ -45,6 +46,12 @@
         MediaPlayer _playerBeep;
         MediaPlayer _playerCaution;
 
+        /// <summary>
+        /// True while the torch has been switched on through the flash button. A camera that is
+        /// stopped or started again always begins with the torch off.
+        /// </summary>
+        public bool IsTorchOn { get; private set; }
+
         public CameraPreviewRenderer(Context context) : base(context)
         {
             try
@@ -63,6 +70,25 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Whether the device has a flash unit at all. Without one the torch can never turn on.
+        /// </summary>
+        bool HasFlash()
+        {
+            return Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+        }
+
+        /// <summary>
+        /// Records the torch state and mirrors it on the flash button through its activated
+        /// state, so the button's drawable can show whether the light is on.
+        /// </summary>
+        void SetTorchState(bool on)
+        {
+            IsTorchOn = on;
+            if (buttonFlash != null)
+                buttonFlash.Activated = on;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CameraPreview> e)
@@ -93,6 +119,13 @@
                 graphicOverlay = view.FindViewById<GraphicOverlay>(Resource.Id.fireFaceOverlay);
                 buttonFlash = view.FindViewById<ImageButton>(Resource.Id.buttonFlash);
                 buttonFlash.Click += ButtonFlash_Click;
+                // A device without a flash unit gets no flash button, since tapping it could never
+                // light anything.
+                if (!HasFlash())
+                {
+                    buttonFlash.Visibility = ViewStates.Gone;
+                }
+                SetTorchState(false);
 
                 exitButton = view.FindViewById<ImageButton>(Resource.Id.exitButton);
                 exitButton.Click += ExitButton_Click;
@@ -218,21 +251,26 @@
         /// <summary>
         /// Marks the scanner closed and hides the layout through the factory, then stops the
         /// camera. The detector and camera source stay alive, so a later toggle can restart the
-        /// preview.
+        /// preview. Stopping the camera also puts out the torch, so the torch state is cleared.
         /// </summary>
         private void ExitButton_Click(object sender, System.EventArgs e)
         {
             graphicBarcodeTrackerFactory.OnScannerClosed();
             preview.Stop();
+            SetTorchState(false);
         }
 
         void Element_OnToggleScanning(object sender, System.EventArgs e)
         {
             System.Console.WriteLine("OnToggleScanning");
-            // The camera is started only when it is stopped. Toggling scanning off leaves the
-            // camera running and only clears the factory's flag.
+            // The camera is started only when it is stopped, and a freshly started camera has its
+            // torch off. Toggling scanning off leaves the camera running and only clears the
+            // factory's flag.
             if (!preview.isAlive)
+            {
                 preview.Start(cameraSource, graphicOverlay);
+                SetTorchState(false);
+            }
         }
 
         void ButtonFlash_Click(object sender, System.EventArgs e)
@@ -245,6 +283,16 @@
                 if (camera != null)
                 {
                     var cameraParams = camera.GetParameters();
+                    // A camera that offers no torch mode cannot light up. The tap then leaves the
+                    // parameters, focus mode included, untouched instead of failing in
+                    // SetParameters and reporting that failure as an error.
+                    var flashModes = cameraParams.SupportedFlashModes;
+                    if (flashModes == null || !flashModes.Contains("torch"))
+                    {
+                        SetTorchState(false);
+                        return;
+                    }
+
                     // Any mode other than torch, including none at all, switches the torch on.
                     if (cameraParams.FlashMode == "torch")
                     {
@@ -272,6 +320,7 @@
                     }
 
                     camera.SetParameters(cameraParams);
+                    SetTorchState(cameraParams.FlashMode == "torch");
                 }
             }
             catch (System.Exception ex)
